A dash shot is supposed to be a short hop with three bullets, but an enemy in front of the character ends the whole action at once. If the enemy is already there on the first frame, no bullet is fired at all, although the attack voice has played and the crossbow charge is still cleared.

An enemy in the way should stop only the movement, for the rest of that dash. The character should hold its place, fire the remaining bullets at the usual pace, then finish. A hop that finishes before its bullets are out should also wait for them.

The dash shot does two things at once: it carries the character along a curve, and it fires a volley of three bullets. Execute treats them as one, so anything that ends the movement also ends the firing. That is the cause of the problem, and it shows in two places.

The first is the enemy check at the top of Execute. When IsFrontEnemy answers true, the method returns true on the spot, before _interval is even counted down. The comment further on says the first shot fires on the first frame because _interval starts at 0, but that only holds when nobody is in front. By then StartTask has played the attack voice, and the header says FinishTask clears the crossbow charge time. The player pays for the attack and gets nothing, in just the situation where shooting makes most sense.

The second is the end of the curve. Once _timeCounter reaches _animationTime, Execute returns true whatever _shotCount holds. At ordinary frame rates this is harmless, because three shots spaced 0.3 s apart fit well inside 1.5 s. On a very long frame the hop can be over while bullets are still owed, and they are dropped.

Take a steady frame of 0.25 s and an enemy in front from the start. Today the first call returns true with zero bullets. With movement and volley separated, the first call stops the hop and fires. Shot then sets the interval to 0.3, the second call brings it to 0.05, the third brings it below zero and fires again, and the fifth fires the last bullet and returns true. If the enemy appears only on the third call instead, today's result is one bullet; the new result is three, with the character standing where the curve had put it after 0.5 s.

With the same frame length and a clear path, nothing should differ. Shots go out on calls one, three and five, the counter reaches 1.5 on the sixth, the character is placed on _targetPos and the task ends there. That is the present sequence, and I want to keep it exactly, including that the direction is not initialised again on the final frame. A single frame of 1.6 s shows the other gap: today one bullet leaves, the position snaps to the end and the task is over. Afterwards the character waits there and the other two bullets follow on the next two long frames.

The smallest conceivable fix is to move the enemy check below the firing code. That would guarantee one bullet for a blocked dash, but the other two would still be lost, so a blocked attack would stay weaker than a free one for no reason the player can see. Firing all the remaining bullets at once when the hop is blocked is another option, but it breaks the 0.3 s rhythm and stacks three bullets on the same spot.

So I give the hop its own small state, with one value for moving and one for standing. Either a blocking enemy or arrival at the end point switches it to standing, and the task is finished only when the hop is standing and no shots are left. A boolean would carry the same information, but the two names make the end condition readable, and each can say in a comment what it means.

I make the stop permanent for that dash. The alternative is to ask IsFrontEnemy again every frame and resume when the way clears. That would bring a stutter when an enemy hovers at the edge of the check, and it would leave open whether the time spent waiting counts toward the curve. Today an enemy in front ends the hop for good, and keeping that part is the least surprising choice. It also means the check is only needed while the hop is still moving.

While standing I do not call MoveTo at all. Today no further MoveTo comes from this task after a block either, so the character simply stays wherever the last step left it, and anything else that legitimately moves it is not fought. I do keep calling InitDirection on every frame on which the task continues, so that the character probably keeps facing the way it shoots, just as it does during the hop.

The curve step moves into a method of its own, which is only entered while the hop is moving. That makes the present comparison with the previous counter value unnecessary: the frame that reaches the end is the last one on which the step runs, so the snap to _targetPos still happens exactly once. The Hermite call keeps its arguments.

The shot count and the interval now also determine how long a stopped character is held. Blocked on the first frame, that is two intervals, 0.6 s, plus whatever the frame lengths round up to. This is worth stating beside the numbers, so I name both as constants with that note instead of leaving a 3 in StartTask and a 0.3f in Shot. Their values do not change. There is no risk of standing forever, since every call counts the interval down and every shot reduces _shotCount.

Callers are unaffected in how they use the class: the behavior is still constructed with the character, and a movement behavior still fetches it and calls RequestDash with a target. What they may notice is that a blocked dash occupies the character for up to that volley time where it used to end immediately. I expect this is acceptable, as it is still shorter than a free hop, but whether the attack motion set at the start looks right when it plays in place has to be checked in the game.

A test should pin down the number of bullets and the frame on which Execute returns true, for an enemy present from the first call, one arriving midway, one arriving after the third bullet, and none at all. The third case should still end on the same call as it does now, because no shots remain. The midway case should also verify that the position does not change after the stop, even if the enemy then leaves, and the oversized frame should confirm that all three bullets still go out.

@@ -2,8 +2,9 @@
  * Moves the character a short hop toward a requested point while firing three bullets. A movement
  * behavior calls RequestDash, which arms CheckEntry and fixes the start and end points, with the
  * end capped at 2 units away. Execute then eases the position along a Hermite curve over 1.5 s,
- * firing every 0.3 s, and ends early if an enemy is in front. FinishTask disarms the request and
- * clears the crossbow charge time.
+ * firing every 0.3 s. An enemy in front stops the hop for good, but not the volley: the character
+ * stands where it is, fires the bullets that are left, and only then ends the task. FinishTask
+ * disarms the request and clears the crossbow charge time.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	float		_timeCounter;
 	float		_interval;
 	int			_shotCount;
+	HopPhase	_phase;
+
+	// The volley can outlast the hop, so these two also decide how long a stopped character stands:
+	// at most ( ShotMax - 1 ) * ShotInterval, rounded up to whole frames.
+	const int	ShotMax = 3;
+	const float	ShotInterval = 0.3f;
+
+	enum HopPhase
+	{
+		Move,	// Easing toward _targetPos.
+		Stand,	// Arrived or blocked; only the volley may be left.
+	}
 
 	public bhDashShot( CharaBehavior chr )
 		: base( chr )
@@ -38,8 +51,9 @@
 
 		_animationTime = 1.5f;
 		_timeCounter = 0f;
-		_shotCount = 3;
+		_shotCount = ShotMax;
 		_interval = 0f;
+		_phase = HopPhase.Move;
 		_chara.PlayAttackVoice();
 	}
 
@@ -51,9 +65,11 @@
 
 	public override bool Execute()
 	{
-		if( _chara.IsFrontEnemy( _targetPos, null ) )
+		// An enemy in front stops the hop for the rest of this dash, even if it leaves again.
+		// The volley below goes on.
+		if( _phase == HopPhase.Move && _chara.IsFrontEnemy( _targetPos, null ) )
 		{
-			return true;
+			_phase = HopPhase.Stand;
 		}
 
 		_interval -= Time.deltaTime;
@@ -63,21 +79,13 @@
 			Shot();
 		}
 
-		float prev = _timeCounter;
-		_timeCounter += Time.deltaTime;
-		// On the frame the counter crosses the end, snap to the end point, since the curve step
-		// below is skipped from then on.
-		if( prev < _animationTime && _timeCounter >= _animationTime )
+		if( _phase == HopPhase.Move )
 		{
-			_chara._move.MoveTo( _targetPos, true );
+			UpdateHop();
 		}
-		if( _timeCounter < _animationTime )
-		{
-			Vector3 result = WcMath.Hermite( _startPos, _targetPos,
-			                                _timeCounter/_animationTime,
-			                                0f, 0f );
-			_chara._move.MoveTo( result, true );
-		}else
+
+		// The task is over only when both the hop and the volley are.
+		if( _phase == HopPhase.Stand && _shotCount <= 0 )
 		{
 			return true;
 		}
@@ -85,6 +93,27 @@
 		_chara._material.InitDirection( _chara._type, true );
 
 		return false;
+	}
+
+	/// <summary>
+	/// Advances the hop by one frame. Called only while the hop is still moving.
+	/// </summary>
+	void UpdateHop()
+	{
+		_timeCounter += Time.deltaTime;
+		// On the frame the counter reaches the end, snap to the end point, since the curve step
+		// below does not run from then on.
+		if( _timeCounter >= _animationTime )
+		{
+			_chara._move.MoveTo( _targetPos, true );
+			_phase = HopPhase.Stand;
+			return;
+		}
+
+		Vector3 result = WcMath.Hermite( _startPos, _targetPos,
+		                                _timeCounter/_animationTime,
+		                                0f, 0f );
+		_chara._move.MoveTo( result, true );
 	}
 
 	public void RequestDash( Vector3 target )
@@ -108,7 +137,7 @@
 	void Shot()
 	{
 		_shotCount--;
-		_interval = 0.3f;
+		_interval = ShotInterval;
 		Bullet.CreateParam param;
 		param = new Bullet.CreateParam();
 		param.SetVelocity( _chara._type, _chara._param.shotSpeed );
